A fiscalization result whose Z-report number was never filled in reads exactly like one whose number was filled in as 0. Code that receives the result cannot tell "not supplied" from a supplied zero, so it may store or show a meaningless number. Let callers ask whether the Z-report number was supplied. Reading and assigning the number must keep working as today, including 0 when nothing was supplied.

The Z-report number sits in a plain int field, and the property hands that field straight through. An int has no empty state, so the default 0 doubles as the sign for "nobody set this". The comment on the property even says it stays 0 when never assigned, but nothing on the class lets a reader act on that. The text values beside it do not have this problem, since an unset string is null.

This matters because a result can travel while only partly filled. The payment form starts from an empty FiscalizationResult and later copies ZReportNumber into its own payment data, next to the fiscal sign and the receipt number. If whatever produced the result had no Z-report number to give, the form copies 0 and has no means of noticing. Which of the fiscalization paths leave the number out still has to be checked, but the ambiguity itself is in this class.

The smallest honest fix is to let the backing field hold "no value" by making it a nullable int. The public property stays an int, with its getter falling back to 0, so existing reads and object initializers compile and give what they give now. Making the property itself nullable would be more direct, but it would break every place that copies it into an int. A separate bool beside the int would also work, yet it means two fields that must be kept in step, where one nullable field already carries both facts. Telling callers to treat 0 as missing would merely turn the ambiguity into a convention.

I expose the answer as a method, IsZReportNumberAssigned, rather than another property. Serializers and data binding commonly pick up public properties, and if a result is probably written out somewhere, an extra property could slip into that output. A method avoids the question. It keeps the NoInlining attribute that the accessors carry. The comment on the property and the header sentence saying that each property only reads or writes its field both need adjusting, because the getter now substitutes 0 for a missing value.

For a fresh result, ZReportNumber gives 0 today and still gives 0, while the new method answers false. After assigning 0, the property again gives 0, but the method answers true; under the present field those two cases are indistinguishable. After assigning 57, the property gives 57 and the method answers true. The edge to keep in mind is that any assignment counts, so a producer that copies a defaulted 0 from a response marks the number as supplied; the method's comment should say so. A test should pin down these three cases, above all the pair that both read as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the values returned by one fiscalization: terminal and receipt identifiers, timestamp,
  * fiscal sign, applet version, QR code link, raw JSON text, Z-report number and app serial number.
- * Each property only reads or writes its backing field, with no checks or conversion.
+ * Each property only reads or writes its backing field, with no checks or conversion. The one
+ * exception is the Z-report number: it reads as 0 while it has not been assigned, and the class
+ * can tell that state apart from an assigned 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
         private string _appletVersion;
         private string _QRCodeURL;
         private string _dataJsonString;
-        private int _zReportNumber;
+        // null until a Z-report number is assigned
+        private int? _zReportNumber;
         public string TerminalID { [MethodImpl(MethodImplOptions.NoInlining)] get => _terminalID; [MethodImpl(MethodImplOptions.NoInlining)] set => _terminalID = value; }
         public string ReceiptSeq { [MethodImpl(MethodImplOptions.NoInlining)] get => _receiptSeq; [MethodImpl(MethodImplOptions.NoInlining)] set => _receiptSeq = value; }
         /// <summary>
@@ -32,9 +35,22 @@
         /// </summary>
         public string DataJsonString { [MethodImpl(MethodImplOptions.NoInlining)] get => _dataJsonString; [MethodImpl(MethodImplOptions.NoInlining)] set => _dataJsonString = value; }
         /// <summary>
-        /// Stays 0 when never assigned.
+        /// Reads as 0 when never assigned. Use <see cref="IsZReportNumberAssigned"/> to tell
+        /// that case apart from an assigned 0.
         /// </summary>
-        public int ZReportNumber { [MethodImpl(MethodImplOptions.NoInlining)] get => _zReportNumber; [MethodImpl(MethodImplOptions.NoInlining)] set => _zReportNumber = value; }
+        public int ZReportNumber { [MethodImpl(MethodImplOptions.NoInlining)] get => _zReportNumber ?? 0; [MethodImpl(MethodImplOptions.NoInlining)] set => _zReportNumber = value; }
+        /// <summary>
+        /// Tells whether <see cref="ZReportNumber"/> has been assigned on this result.
+        /// Any assignment counts, including an assignment of 0.
+        /// This is a method and not a property, so that it does not become one more value
+        /// when the properties of the result are serialized or bound.
+        /// </summary>
+        /// <returns>true once a Z-report number has been assigned, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsZReportNumberAssigned()
+        {
+            return _zReportNumber.HasValue;
+        }
         private string _appSerialNumber;
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign the serial number;
